The tests that start the executable as a child process can block forever. Nothing bounds how long a child may run, and its standard output and standard error are read one after the other, so a child that fills the second can stall. What it prints is thrown away, and a wrong exit code is reported as two bare numbers.

Give every child run a time limit, after which the child is stopped and the test fails, saying which arguments it ran with. That failure, and any exit code mismatch, should show the event log and everything the child printed. Every existing check must stay.

The helper that runs the child reads standard output to its end, then standard error to its end, then waits for the exit with no argument. Each of those three calls can wait without bound. If the child never exits, the test never returns, and the run shows a test that is stuck instead of one that has failed.

There is a second way to get stuck, and the comment above those calls comes close to it without covering it. It says both streams are drained before the wait because a child blocked on a full pipe would never exit. That holds for standard output. Standard error, though, is only read after standard output has closed, so a child that writes enough to standard error blocks on that pipe while its standard output is still open. The parent then waits for an end that cannot come. A Mono crash report is the sort of text that could be that long.

The third gap is about diagnosis. Both reads discard what they return, so anything the child prints outside the event log is lost. The exit code checks compare two integers and nothing else. When one fails, the reader learns that 1 came back instead of 0 and has to reproduce the run by hand to find out why, even though the entries are already sitting in the second item of the tuple.

I want to fix these together, because they are one need: a child run that goes wrong should end, and should say what happened. A limit alone would turn a hang into a failure with no explanation, and better text alone would never be reached by a child that hangs.

For the streams, I start both reads with ReadToEndAsync before waiting, so neither pipe can fill while the other is being read. The alternative is the event-based pair, BeginOutputReadLine and BeginErrorReadLine, but that needs two handlers, a shared buffer and some locking to arrive at the same text. Two tasks held in locals are shorter and need no new import.

For the limit, WaitForExit takes a number of milliseconds and returns false when it runs out. On false I kill the child and wait for it to be gone, then collect the streams and the log files as usual, and only then throw. That order matters: the entries written before the child stalled are the most useful part of the failure, so the exception has to be built after they are read. I use TimeoutException because it says exactly what happened and a test can expect it by type.

There is a small race in that path. The child may exit by itself between the wait giving up and the call to Kill, and Kill then throws InvalidOperationException. Letting that through would replace the useful message with a confusing one, so I catch that one type around that one call. The run still counts as over its limit, since the wait had already returned false.

One thing remains outside the limit. If the child had started a process of its own that inherited its streams, reading them to the end after the kill would wait for that process too. The present reads have the same property, and I think the executable probably starts nothing of the kind, so I leave it there and do not add a second timeout for the reads.

The default limit is five minutes. It exists to catch a hang, not to measure speed, so it should sit well above what any of these runs plausibly needs on a slow machine. The calls that use Run keep their form. The variant with an explicit limit gets its own name, RunWithin, because Run takes a params array of strings and a separate name reads more clearly at the call than a TimeSpan slipped in before the switches.

The result grows from a two-item tuple to a three-item one, with the printed text last. A small result class would read better than Item1 and Item2, but it would mean rewriting every log check for no gain in what is tested. Appending an item leaves all of those as they are. The text is standard output followed by standard error, not interleaved, which is enough for reading a failure.

The exit code comparisons move to one helper, AssertExitCode, which is as strict as the equality it replaces: it passes only when the code equals the expected one. What differs is the text on failure. Take the unknown switch, where the run ends with code 1 and logs "Invalid command line parameters." If a test expected 0 there, the present comparison would report 0 against 1 and stop. With the helper the message reads "Exit code 1 instead of 0." and continues with the event log, so the invalid-parameters entry is right there, followed by whatever the child printed.

For the hang, take the GetLeaveApplication option pointed at a port that accepts connections but never answers. Today the helper would wait for as long as the child does, which is up to whatever timeout its own web client has, or forever if it has none. With a limit of five seconds, the call throws a TimeoutException whose message gives the arguments and "did not exit within 00:00:05", then the log and the output so far.

That second example is also the test I want. A TcpListener that is started and never accepts is enough, because the system completes the connection and the request then goes unanswered. It relies on the child's own network timeout being longer than five seconds, which is probably so for an ordinary web client but is the one assumption to check. A slow start of the runtime does no harm, since a child that has not reached the network by then is over its limit just the same. The test pins the exception type, the limit in the message and the option name, and it stops the listener in a finally block.

The mismatch message deserves a check as well, because it would otherwise only be seen on a bad day. The unknown switch test already holds a finished run with a known code and a known entry, so it can assert that expecting 0 fails and that the failure carries both the code and the entry. That costs no further child process. The remaining places only trade the bare comparison for the helper, with the same expected values: 1 for the missing switches and the missing Common database details, and 0 for the completed gateway run.

@@ -51,10 +51,26 @@
             "..", "..", "..", "EllaLor", "bin", "Debug", "EllaLor.exe"));
 
         /// <summary>
-        /// Runs EllaLor.exe under Mono with an event log of its own; gives the exit code and the
-        /// text of the entries it wrote.
-        /// </summary>
-        private static Tuple<int, string> Run(params string[] args)
+        /// How long a child process may take unless a test sets its own limit. It is there to end a
+        /// hang, not to measure speed, so it lies well above what a run needs.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// RunWithin under the usual limit.
+        /// </summary>
+        private static Tuple<int, string, string> Run(params string[] args)
+        {
+            return RunWithin(RunLimit, args);
+        }
+
+        /// <summary>
+        /// Runs EllaLor.exe under Mono with an event log of its own; gives the exit code, the text
+        /// of the entries it wrote, and what it printed (standard output, then standard error). A
+        /// child still running at the limit is killed, and a TimeoutException tells what it had
+        /// written by then.
+        /// </summary>
+        private static Tuple<int, string, string> RunWithin(TimeSpan limit, params string[] args)
         {
             // Each run gets its own folder from NewFolder, used as both event log and working
             // directory, so only this run's entries are read back.
@@ -73,18 +89,53 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start))
             {
-                // Both redirected streams are drained before WaitForExit, because a child blocked
-                // on a full pipe would never exit.
-                process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Both redirected streams are drained at the same time and while waiting, because
+                // a child blocked on either full pipe would never exit.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                var exited = process.WaitForExit((int)limit.TotalMilliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child ended by itself just after the limit; it is still too late.
+                    }
+                    process.WaitForExit();
+                }
+                var printed = output.Result + error.Result;
                 // Files are joined in order of last write time, so the entries read in the order
                 // they were written; a missing folder yields empty text rather than an exception.
                 var entries = Directory.Exists(eventLog)
                     ? string.Join("\n", Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories).OrderBy(File.GetLastWriteTimeUtc).Select(File.ReadAllText))
                     : "";
-                return Tuple.Create(process.ExitCode, entries);
-            }
+                // Thrown only now, so that the message can carry what the child left behind.
+                if (!exited)
+                {
+                    throw new TimeoutException("The run with " + string.Join(" ", args) + " did not exit within " + limit + "." + Describe(entries, printed));
+                }
+                return Tuple.Create(process.ExitCode, entries, printed);
+            }
+        }
+
+        /// <summary>
+        /// Checks the exit code of a run; a mismatch is reported with the run's event log and
+        /// output, which usually name the cause.
+        /// </summary>
+        private static void AssertExitCode(int expected, Tuple<int, string, string> run)
+        {
+            Assert.True(run.Item1 == expected, "Exit code " + run.Item1 + " instead of " + expected + "." + Describe(run.Item2, run.Item3));
+        }
+
+        /// <summary>
+        /// The part of a failure message that shows what a child wrote.
+        /// </summary>
+        private static string Describe(string entries, string printed)
+        {
+            return "\nEvent log:\n" + entries + "\nOutput:\n" + printed;
         }
 
         /// <summary>
@@ -99,22 +150,27 @@
             // An unrecognised switch must fail before any work: exit code 1 and the
             // invalid-parameters entry.
             var run = Run("/nonsense");
-            Assert.Equal(1, run.Item1);
+            AssertExitCode(1, run);
             Assert.Contains("Invalid command line parameters.", run.Item2);
+
+            // Expecting another code of the same run fails with the code and the logged reason.
+            var mismatch = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertExitCode(0, run));
+            Assert.Contains("Exit code 1 instead of 0.", mismatch.Message);
+            Assert.Contains("Invalid command line parameters.", mismatch.Message);
         }
 
         [Fact]
         public void SbrChecksItsOptionsAndTheAccessAtoGatewaysNeeds()
         {
             // With only /option, the other required switches are missing, so the run exits 1.
-            Assert.Equal(1, Run("/sbr", "/option", "AuthenticateCredential").Item1);
+            AssertExitCode(1, Run("/sbr", "/option", "AuthenticateCredential"));
             // The default gateway, LanneLia, needs a login.
             Assert.Contains("the LanneLia gateway requires login details", Run("/sbr", SbrOptions).Item2);
 
             // Picking AccessATO without the Common database and subscription switches logs both
             // requirements in one run, so both messages are checked against the same text.
             var noCommonDatabase = Run("/sbr", SbrOptions, "--gateway", "AccessATO");
-            Assert.Equal(1, noCommonDatabase.Item1);
+            AssertExitCode(1, noCommonDatabase);
             Assert.Contains("The Access ATO gateway requires Common database details.", noCommonDatabase.Item2);
             Assert.Contains("requires softwaresubscriptionid", noCommonDatabase.Item2);
 
@@ -128,7 +184,7 @@
                 // must exit 0 and log completion.
                 var run = Run("/sbr", SbrOptions, "/gateway AccessATO /cmndbserver 127.0.0.1 /cmndbname Common",
                     "/softwaresubscriptionid S1 /id1 client /id2 agent /id3 device /id4 secret");
-                Assert.Equal(0, run.Item1);
+                AssertExitCode(0, run);
                 Assert.Contains("STP Process completed successfully", run.Item2);
             }
         }
@@ -153,7 +209,29 @@
             // An option outside the known set is logged with its name as given.
             Assert.Contains("MCS option not found: Bogus", Run("/sageapi", api + "Bogus").Item2);
             // With only dbtype and option, the missing switches make the run exit 1.
-            Assert.Equal(1, Run("/sageapi", "--dbtype FenteVik --option ConnectApi").Item1);
+            AssertExitCode(1, Run("/sageapi", "--dbtype FenteVik --option ConnectApi"));
+        }
+
+        [Fact]
+        public void AChildThatOutlastsItsLimitIsStoppedAndReported()
+        {
+            // The listener never accepts: the system completes the connection, but the request of
+            // GetLeaveApplication is never answered, so the child waits.
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try
+            {
+                var options = "--dbtype FenteVik --dbpath /nonexistent/payroll.mdb --apiuserid u --apipassword p --apikey k --apiurl http://"
+                    + silent.LocalEndpoint + "/ --batchid 1 --option GetLeaveApplication";
+                var failure = Assert.Throws<TimeoutException>(() => RunWithin(TimeSpan.FromSeconds(5), "/sageapi", options));
+                // The message names both the limit and the run that passed it.
+                Assert.Contains("did not exit within 00:00:05", failure.Message);
+                Assert.Contains("--option GetLeaveApplication", failure.Message);
+            }
+            finally
+            {
+                silent.Stop();
+            }
         }
 
         /// <summary>
